The start-up tests mostly stop as soon as a second hub level begins. The raceway test only checks that something is built again, not that the rebuild is complete. The failing-build test never checks that a build which keeps failing is reported again in the next level. The frames test never leaves the hub, so it does not show that the portal views stop rendering once the raceway is gone. It also does not show that the blit pass they skip is left switched on. The tests should cover these second-level and after-leaving cases, so that leftovers from one level are caught.

Most of what these tests check happens inside the first hub level. The raceway test builds the track, checks the named child parts and the build log line, then leaves, checks that the raceway, one of its own materials and every Canvas are gone, and enters a new level. After that new level it asserts only that `host.Raceway` is not null and that `Engine.Exceptions` is empty. A rebuild that came back without its road or paddock, or that left two HUD canvases, would pass.

The failing-build test puts in a cube whose material has a null name and runs ten frames. It asserts that the raceway is null and that "couldn't build the raceway" is counted once. Then it destroys the cube, checks that the raceway stays away within that level, and checks that a new level builds it. The header says a failing build is logged once per level. Only the "once" half is checked; the "per level" half is not. If the guard that stops repeated logging were never reset, the next level would hide its failure entirely, and the test would not notice.

The frames test measures fog and blit passes over 360 frames while in the hub. It expects 182 extra fog passes, an unchanged blit count, and `blit.isActive` still true. It never leaves. Two things are therefore unchecked: that destroying the raceway stops the portal cameras from rendering, and that tearing them down does not leave the blit feature disabled. The second one worries me more, because the views apparently exclude the blit pass while they render, and a teardown at the wrong moment could leave it off.

So the purpose is one thing: run each of these behaviours a second time, in a later level or after leaving, and check the result as closely as the first run. This stays inside the file's own job and drops no existing check.

For the raceway test, the list of ten part names is currently written inline in the `foreach`. I want the same list checked against the rebuilt raceway, and copying ten strings into a second place invites the two lists drifting apart. I am moving them into a static readonly `Parts` array on the class and looping over it in both places. After the new level I take the rebuilt raceway into a local, assert it is not null, and check every part against its transforms, including inactive ones as before. I also assert that the track-built line has now been counted twice. The level geometry is the same stand-in hub, so the second build should produce the identical message: 3029 m, 1515 samples, tunnel 1275-1378 and the same portal placement. `host.Count` probably counts every logged line containing the text, which gives exactly 2. Finally I assert that exactly one Canvas exists. The frames test shows that a built raceway owns a single canvas, and the leave check already proves the count fell to zero in between. If the count were 2, the old HUD would have survived somewhere.

For the failing build, I am inserting a second level before the cube is destroyed. The existing test destroys the cube before calling `NewLevel`, which implies that the cube survives a level change in the stand-in. That is probably how the host behaves, since it would otherwise be pointless. So with the cube still present I call `host.Hub.NewLevel()` and run ten more frames. The raceway must still be null, and the failure count must go from 1 to exactly 2. That pins both halves at once. A count of 1 means the once-only guard is never reset. A count of 11 or more means the reset lets it log every frame again. After that the test destroys the cube as before, runs two frames, and asserts the raceway is still absent. The comment about removing the cube not bringing the raceway back within this level stays true, because "this level" is now the second one.

At the end of that test, the third level builds the raceway. I add an assertion that the failure count is still 2, so a successful build writes no failure line. Under the present lines the test ends right after `Assert.NotNull(host.Raceway)`, and nothing checks what the successful build logs.

For the frames test, I append a leave-the-hub section after the 360-frame measurement. I call `host.Hub.Leave()` and run three frames, the same settling the raceway test uses before it expects the raceway gone. I take that as the point after which teardown is finished. Only then do I record `fog.Passes`. Measuring from the leave call itself could count a last hub-portal render in the frame before destruction, which would be a flaky off-by-one rather than a real fault. Then I run another 360 frames. Today, in the hub, those frames add 182 fog passes: 180 from the hub portal view rendering every other frame, plus 2 from the paddock view rendering every 180th frame. After leaving, the same span must add 0, so `fog.Passes` must equal the recorded value. `blit.isActive` must still be true, and the blit pass count must still equal `blitBefore`, because nothing should have rendered through it.

Then I enter a new level, run two frames as the test does at its start, and look up the boards again in the rebuilt raceway. I search only active `TextMeshPro` components for "RACE CONTROL". I expect two, the first still offering the sign-up pad and still reading "Your best lap: none yet", since no lap has been driven in any level. I also take the single Canvas and assert it is inactive. The earlier flash belonged to the destroyed HUD, so the new HUD has nothing to show. If flash state leaked across levels through something static, this would catch it.

I considered adding the second-level checks as separate `[Fact]`s. But each one depends on state built up in the first part of the test: the earlier failure count, the earlier blit baseline, the earlier flash. Splitting them would mean repeating those setups. Extending each test in place keeps the before and after next to each other, which is the point of the comparison.

The header comment gets one sentence saying that each behaviour is checked again after leaving or in a later level. Everything it says today stays true. No existing assertion is loosened or removed. The inline part list becomes the shared array with the same ten names in the same order, and `Assert.Contains` ignores order anyway.

@@ -2,7 +2,8 @@
  * Runs the plugin inside a Host and checks its life across frames and hub levels. The config is
  * written, and a value saved out of range is held within range on reload. The raceway is built in
  * the hub and destroyed, with what it made, on leaving. A failing build is logged once per level.
- * The board, HUD and portal views update as frames pass.
+ * The board, HUD and portal views update as frames pass. Each is checked again after leaving the
+ * hub or in a later level, so nothing one level leaves behind goes unnoticed.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 public class StartTests
 {
+    // The parts every built raceway must hold, in the first hub level and in any later one.
+    static readonly string[] Parts = { "Road", "Walls", "Fence", "StartLine", "TubeFloor", "Paddock", "HubPortal", "PaddockPortal", "PortalView", "ItemBox" };
+
     [Fact]
     public void PluginLoadsWritesItsConfigAndReadsSavedValuesBackWithinRange()
     {
@@ -41,7 +45,7 @@
         var raceway = host.Raceway;
         Assert.NotNull(raceway);
         Assert.Equal("QuadsHubRaceway", raceway.name);
-        foreach (var part in new[] { "Road", "Walls", "Fence", "StartLine", "TubeFloor", "Paddock", "HubPortal", "PaddockPortal", "PortalView", "ItemBox" })
+        foreach (var part in Parts)
             Assert.Contains(raceway.gameObject.GetComponentsInChildren<Transform>(true), t => t.name == part);
         Assert.Equal(1, host.Count("Hub Raceway: track built, 3029 m a lap (1515 samples), tunnel 1275-1378, hub portal at 10.2,26.2,-134.5 facing 95"));
         // Keeps a material from the raceway's own renderers, so the test can tell afterwards
@@ -58,7 +62,14 @@
         Assert.Empty(Object.FindObjectsByType<Canvas>(FindObjectsInactive.Include, FindObjectsSortMode.None));
         host.Hub.NewLevel();
         host.Frames(1);
-        Assert.NotNull(host.Raceway);
+        var rebuilt = host.Raceway;
+        Assert.NotNull(rebuilt);
+        foreach (var part in Parts)
+            Assert.Contains(rebuilt.gameObject.GetComponentsInChildren<Transform>(true), t => t.name == part);
+        // The second build logs its own line for the same track, and there is one HUD again, not
+        // one left over from the first level beside it.
+        Assert.Equal(2, host.Count("Hub Raceway: track built, 3029 m a lap (1515 samples), tunnel 1275-1378, hub portal at 10.2,26.2,-134.5 facing 95"));
+        Assert.Single(Object.FindObjectsByType<Canvas>(FindObjectsInactive.Include, FindObjectsSortMode.None));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -75,6 +86,13 @@
         Assert.Null(host.Raceway);
         Assert.Equal(1, host.Count("couldn't build the raceway"));
 
+        // A new level with the cube still there fails again and is logged again, once more and
+        // only once more however many frames pass.
+        host.Hub.NewLevel();
+        host.Frames(10);
+        Assert.Null(host.Raceway);
+        Assert.Equal(2, host.Count("couldn't build the raceway"));
+
         Object.Destroy(bad);
         host.Frames(2);
         // Removing the bad cube does not bring the raceway back within this level; only a new hub
@@ -83,6 +101,8 @@
         host.Hub.NewLevel();
         host.Frames(1);
         Assert.NotNull(host.Raceway);
+        // The build that succeeds logs no failure of its own.
+        Assert.Equal(2, host.Count("couldn't build the raceway"));
     }
 
     [Fact]
@@ -116,5 +136,25 @@
         Assert.Equal(182, fog.Passes - fogBefore);
         Assert.Equal(blitBefore, blit.Passes);
         Assert.True(blit.isActive);
+
+        // Out of the hub the portal views go with the raceway: once it is torn down no fog passes
+        // follow, and the blit pass they left out is switched on and unused.
+        host.Hub.Leave();
+        host.Frames(3);
+        int fogAway = fog.Passes;
+        host.Frames(360);
+        Assert.Equal(fogAway, fog.Passes);
+        Assert.Equal(blitBefore, blit.Passes);
+        Assert.True(blit.isActive);
+
+        // A new hub level shows fresh boards and a HUD hidden again, with nothing of the old flash.
+        host.Hub.NewLevel();
+        host.Frames(2);
+        board = host.Raceway.gameObject.GetComponentsInChildren<TextMeshPro>(false).Where(t => t.text.Contains("RACE CONTROL")).ToList();
+        Assert.Equal(2, board.Count);
+        Assert.Contains("Step on the <color=#35D8FF>RACE!</color> pad to open sign-ups", board[0].text);
+        Assert.Contains("Your best lap: none yet", board[0].text);
+        hud = Object.FindObjectsByType<Canvas>(FindObjectsInactive.Include, FindObjectsSortMode.None).Single();
+        Assert.False(hud.gameObject.activeSelf);
     }
 }
